Four of the export table layouts open with the same three columns, and two of those also end with the same three. Each layout spells these columns out for itself, so renumbering, reordering or retyping a common column means making the same change by hand in up to four places. Missing one gives exports that disagree without any error.

Each common group of columns should be stated once and used by every layout that has it. The tables must come out exactly as today: same columns, order and types, and a fresh table on every call.

The factories from CreateExportTable2 onward that I am concerned with each build a DataTable with one nested initializer, where every entry pairs StringResource.Get of a numeric id with either commonType or otherType. That reads well for a single layout. The trouble only shows when I compare them: CreateExportTable2, CreateExportTable3, CreateExportTable5 and CreateExportTable6 all begin with 15092, 15872 and 15438 in that order, all with commonType. CreateExportTable2 and CreateExportTable3 also both finish with 15556, 15972 and 15984, again all commonType.

Nothing in the code ties those repeated entries together. The summary on CreateExportTable2 says that its first three ids are the same in tables 3, 5 and 6, but that is a remark and not a rule. If someone replaces 15872 with another id in one factory and forgets the other three, everything still compiles, every table still builds, and the exports simply carry different second columns. A comment is the only thing guarding an agreement among four methods, and that is the weakness I want to remove.

The direct remedy is to give each common run one home. I put the opening three in AddSharedLeadingColumns and the closing three in AddSharedClosingColumns, both private static methods on the same partial class. Each takes the DataColumnCollection to fill and the already resolved commonType, and makes three Columns.Add calls. They need no instance state, so static is honest about what they touch.

This costs the four factories their nested initializer. A collection initializer can only list elements; it cannot call a method halfway through that adds several. So those factories create an empty table, call the leading helper, add their own columns with table.Columns.Add, call the closing helper where it applies, and return the table. The initializer entries are themselves just calls to Columns.Add(name, type) in listed order, as the header comment says, so the switch changes the notation and not the operation.

I consider going further and turning every layout into an array of ids fed to one generic builder. It would be shorter, but an id does not say which type it takes. The builder would need either a second list of the otherType ids or a small pair type, and a reader would then have to match two lists to learn the type of a column. At present the type stands next to its id on the same line, and I want to keep that. The duplication that does harm is the common runs, not the shape of an entry.

Another route is to derive one table from another, for example building CreateExportTable3 by taking the result of CreateExportTable2 and then removing and inserting columns. The summaries almost invite it, since they describe table 3 as table 2 with three ids dropped and two added. I reject it because ordinals would then depend on removals and SetOrdinal calls, and a later change to table 2 would quietly alter table 3. Only columns that are meant to agree should be coupled.

I also have to decide where sharing stops. Tables 2 and 3 both continue with 15884 and 15896 after the opening three, and tables 5 and 6 both contain 16060 and 16090. I leave those written out. The first pair mixes the two types, so a helper for it would need both passed in, and the second pair is adjacent in table 6 but has 16072 between its members in table 5. Helpers for such fragments would make the layouts harder to read than the repetition does. The summary for table 3 should therefore say which ids are shared and which are repeated.

Order is the one thing that must not slip, because each Add takes the next ordinal. In CreateExportTable5 the present initializer puts 15092, 15872 and 15438 at ordinals 0, 1 and 2, then 16048, 16060, 16072 and 16090 at 3 to 6. With the new lines the helper fills 0 to 2 on an empty collection, and the four calls that follow land on 3 to 6 with the same types: commonType for 16048 and 16060, otherType for 16072 and 16090. It is seven columns either way.

CreateExportTable3 exercises both helpers. Today its entries for 15556, 15972 and 15984 sit at ordinals 9, 10 and 11, after six columns of its own. In the new form the leading helper gives 0 to 2, the six separate calls from 15884 to 16008 give 3 to 8, and the closing helper gives 9 to 11. In CreateExportTable2 there are seven columns between the runs, so the closing three take 10 to 12, as they do now. The closing helper has no idea of position; it only appends, which is why one method serves a 12-column and a 13-column table.

Failures keep their timing as well. Both types are resolved before the table is created, and that does not change. If commonType came back null, the first Add, for 15092, would be the one to reject it both before and after, now with the helper as an extra frame in the stack. If otherType were null, tables 2 and 3 would still fail on 15896, once four columns are in. Two ids that resolve to the same name would still be refused at the second of them. In each case the partly filled table is a local that never leaves the method.

I keep type resolution in the factories and pass commonType into the helpers, rather than letting the helpers look it up. Having them resolve it themselves would bring extra lookups and a second place that knows which id names the common type. Passing it in means a whole table is certain to use one resolved value.

For callers nothing moves. The FileExportService constructor stores the results of these factories in fields such as _table03 and _table08, and ShellViewModel creates the service with its parameterless constructor. The factories keep their names, their private access and their return type, and each call still creates its own DataTable. The class is partial, so it still has to be checked that neither helper name is already taken in another part of it; the names are specific enough that a clash is unlikely.

Two comments would become misleading if left alone. The header says every method fills Columns through the collection initializer, which will no longer hold for these four, and it speaks of methods that return a table, which the helpers do not. I reword it to cover both ways of filling and to mention the shared runs. The table 2 summary should mention the closing three it has in common with table 3, so that a reader sees why two helper calls appear there.

A test should pin the full sequence of column names and data types for tables 2, 3, 5 and 6, compared with the ids in their expected order, and not just the counts of 13, 12, 7 and 8. A count would miss a swap inside a helper. It is also worth asserting that the first three columns agree across all four tables, that the last three agree between tables 2 and 3, and that two calls to the same factory give different instances. The factories are private, so such a test probably has to go through reflection or through whatever the service exposes.

@@ -1,9 +1,10 @@
 /*
  * Builds the empty, schema-only DataTable objects for export, one factory per column layout. Every
  * column name and both column types come from StringResource by numeric id at run time, so each
- * layout is defined only by its sequence of ids. Each method resolves two types with Type.GetType,
- * then fills Columns through the collection initializer, which calls Columns.Add(name, type) in
- * listed order. The methods share no state and return a new table on each call.
+ * layout is defined only by its sequence of ids. Each factory resolves two types with Type.GetType,
+ * then fills Columns in listed order, either through the collection initializer or by calling
+ * Columns.Add(name, type) itself. Runs of columns that open or close several layouts are added by
+ * the AddShared helpers. The factories share no state and return a new table on each call.
  */
 using System;
 using System.Data;
@@ -15,6 +16,28 @@
 {
     public partial class FileExportService
     {
+        /// <summary>
+        /// The three columns that open tables 2, 3, 5 and 6, all commonType. Call it while the
+        /// collection is still empty, since each Add takes the next ordinal.
+        /// </summary>
+        private static void AddSharedLeadingColumns(DataColumnCollection columns, Type commonType)
+        {
+            columns.Add(StringResource.Get(15092), commonType);
+            columns.Add(StringResource.Get(15872), commonType);
+            columns.Add(StringResource.Get(15438), commonType);
+        }
+
+        /// <summary>
+        /// The three columns that close tables 2 and 3, all commonType. Call it after every other
+        /// column of the layout has been added.
+        /// </summary>
+        private static void AddSharedClosingColumns(DataColumnCollection columns, Type commonType)
+        {
+            columns.Add(StringResource.Get(15556), commonType);
+            columns.Add(StringResource.Get(15972), commonType);
+            columns.Add(StringResource.Get(15984), commonType);
+        }
+
         /// <summary>
         /// Widest layout at 32 columns; only ids 15794 and 15836 use otherType and every other
         /// column uses commonType. Columns.Add rejects a name already present, so two ids that
@@ -72,61 +95,46 @@
         }
 
         /// <summary>
-        /// 13 columns. The first three ids (15092, 15872, 15438) are the same in tables 3, 5 and 6.
+        /// 13 columns. The leading three are shared with tables 3, 5 and 6, the closing three with
+        /// table 3.
         /// Four columns use otherType: ids 15896, 15932, 15944 and 15956.
         /// </summary>
         private DataTable CreateExportTable2()
         {
             var commonType = Type.GetType(StringResource.Get(15104));
             var otherType = Type.GetType(StringResource.Get(15806));
-            return new DataTable
-            {
-                Columns =
-                {
-                    { StringResource.Get(15092), commonType },
-                    { StringResource.Get(15872), commonType },
-                    { StringResource.Get(15438), commonType },
-                    { StringResource.Get(15884), commonType },
-                    { StringResource.Get(15896), otherType },
-                    { StringResource.Get(15908), commonType },
-                    { StringResource.Get(15920), commonType },
-                    { StringResource.Get(15932), otherType },
-                    { StringResource.Get(15944), otherType },
-                    { StringResource.Get(15956), otherType },
-                    { StringResource.Get(15556), commonType },
-                    { StringResource.Get(15972), commonType },
-                    { StringResource.Get(15984), commonType }
-                }
-            };
+            var table = new DataTable();
+            AddSharedLeadingColumns(table.Columns, commonType);
+            table.Columns.Add(StringResource.Get(15884), commonType);
+            table.Columns.Add(StringResource.Get(15896), otherType);
+            table.Columns.Add(StringResource.Get(15908), commonType);
+            table.Columns.Add(StringResource.Get(15920), commonType);
+            table.Columns.Add(StringResource.Get(15932), otherType);
+            table.Columns.Add(StringResource.Get(15944), otherType);
+            table.Columns.Add(StringResource.Get(15956), otherType);
+            AddSharedClosingColumns(table.Columns, commonType);
+            return table;
         }
 
         /// <summary>
-        /// 12 columns, close to table 2: it keeps the first five and last three ids, drops 15908,
-        /// 15920 and 15956, and adds 15996 and 16008. Five columns use otherType, so 13 - 3 + 2 =
-        /// 12 columns in all.
+        /// 12 columns, close to table 2: it shares the leading and closing three, repeats 15884 and
+        /// 15896, drops 15908, 15920 and 15956, and adds 15996 and 16008, so 13 - 3 + 2 = 12
+        /// columns in all. Five columns use otherType.
         /// </summary>
         private DataTable CreateExportTable3()
         {
             var commonType = Type.GetType(StringResource.Get(15104));
             var otherType = Type.GetType(StringResource.Get(15806));
-            return new DataTable
-            {
-                Columns =
-                {
-                    { StringResource.Get(15092), commonType },
-                    { StringResource.Get(15872), commonType },
-                    { StringResource.Get(15438), commonType },
-                    { StringResource.Get(15884), commonType },
-                    { StringResource.Get(15896), otherType },
-                    { StringResource.Get(15996), otherType },
-                    { StringResource.Get(15932), otherType },
-                    { StringResource.Get(15944), otherType },
-                    { StringResource.Get(16008), otherType },
-                    { StringResource.Get(15556), commonType },
-                    { StringResource.Get(15972), commonType },
-                    { StringResource.Get(15984), commonType }
-                }
-            };
+            var table = new DataTable();
+            AddSharedLeadingColumns(table.Columns, commonType);
+            table.Columns.Add(StringResource.Get(15884), commonType);
+            table.Columns.Add(StringResource.Get(15896), otherType);
+            table.Columns.Add(StringResource.Get(15996), otherType);
+            table.Columns.Add(StringResource.Get(15932), otherType);
+            table.Columns.Add(StringResource.Get(15944), otherType);
+            table.Columns.Add(StringResource.Get(16008), otherType);
+            AddSharedClosingColumns(table.Columns, commonType);
+            return table;
         }
 
         /// <summary>
@@ -156,19 +164,13 @@
         {
             var commonType = Type.GetType(StringResource.Get(15104));
             var otherType = Type.GetType(StringResource.Get(15806));
-            return new DataTable
-            {
-                Columns =
-                {
-                    { StringResource.Get(15092), commonType },
-                    { StringResource.Get(15872), commonType },
-                    { StringResource.Get(15438), commonType },
-                    { StringResource.Get(16048), commonType },
-                    { StringResource.Get(16060), commonType },
-                    { StringResource.Get(16072), otherType },
-                    { StringResource.Get(16090), otherType }
-                }
-            };
+            var table = new DataTable();
+            AddSharedLeadingColumns(table.Columns, commonType);
+            table.Columns.Add(StringResource.Get(16048), commonType);
+            table.Columns.Add(StringResource.Get(16060), commonType);
+            table.Columns.Add(StringResource.Get(16072), otherType);
+            table.Columns.Add(StringResource.Get(16090), otherType);
+            return table;
         }
 
         /// <summary>
@@ -180,20 +182,14 @@
         {
             var commonType = Type.GetType(StringResource.Get(15104));
             var otherType = Type.GetType(StringResource.Get(15806));
-            return new DataTable
-            {
-                Columns =
-                {
-                    { StringResource.Get(15092), commonType },
-                    { StringResource.Get(15872), commonType },
-                    { StringResource.Get(15438), commonType },
-                    { StringResource.Get(16108), commonType },
-                    { StringResource.Get(16060), commonType },
-                    { StringResource.Get(16090), otherType },
-                    { StringResource.Get(16120), commonType },
-                    { StringResource.Get(16134), commonType }
-                }
-            };
+            var table = new DataTable();
+            AddSharedLeadingColumns(table.Columns, commonType);
+            table.Columns.Add(StringResource.Get(16108), commonType);
+            table.Columns.Add(StringResource.Get(16060), commonType);
+            table.Columns.Add(StringResource.Get(16090), otherType);
+            table.Columns.Add(StringResource.Get(16120), commonType);
+            table.Columns.Add(StringResource.Get(16134), commonType);
+            return table;
         }
     }
 }
